The first time a folder is opened there is no stored access time for it, and that ordinary case is treated as a parse failure: errors are logged, the hidden message is not saved, and listeners hear nothing. The folder may therefore never get a remembered time, and a damaged stored value stays stuck the same way.

The current access should be kept whatever was stored before. A first visit should be announced through an Out_FirstAccess event and not logged as an error. An unreadable stored time, or a failure to resolve the folder's property, should raise Out_Error.

The class has one job: remember when a folder was last accessed, hand back the earlier time, and put the current time in its place. The header describes this as a read followed by a write, with the save happening only on a successful parse. That last condition is where the design goes wrong, because it makes storing the new time depend on the quality of the old one.

For a folder that has never been tracked, lastFolderAccessObj is null. The present code turns that into an empty string and passes it to Try_ParseFromUTCFormated. I infer that this helper rejects empty text, since it parses a formatted time and has an error callback; that is worth confirming. If it does, control reaches the else branch, which logs that parsing failed and does nothing else.

The consequence is worse than a noisy log. Try_MessageItem_Save sits inside the success branch, so the timestamp written just before is never saved on this path. The next visit probably finds the property missing again, fails again, and skips the save again. On first use the hidden message is itself newly created, so it most likely vanishes unsaved too. The feature can then never start by itself for a new folder.

A damaged value follows the same route. Suppose the property holds the text "n/a". Parsing presumably fails, the fresh time is not saved, and "n/a" is still there on the next visit. Nothing in this path ever repairs it, although a perfectly good replacement has already been written to the message object and needs only to be saved.

The second weakness is silence. In the else branch neither Out_LastAccess nor Out_Error is raised, so a listener cannot tell that the work is over. The same holds when Try_MessageItem_GetIDsFromNames fails: that branch returns without setting is_error, so the finally block has nothing to report. The calling code ties Out_Error to releasing its folder, so a silent ending matters to it.

The heart of the change is to separate three situations that the single parse result merges: nothing stored, a readable time, and text that cannot be read. I put that decision in Read_StoredAccess, which returns a small private enum and hands the parsed time out. In_Execute then saves once, unconditionally, and picks the outcome afterwards. The order of parsing first and saving second stays as it is in the current success branch.

I consider simply moving the save above the if and leaving the rest alone. That would let the second visit succeed, but the first would still log errors and end without any event. Raising Out_Error for a first visit would at least end the silence, yet it labels a normal event as a failure and leaves a listener no way to treat new folders differently. Reporting DateTime.Now through Out_LastAccess is worse still, because it claims a previous visit that never happened.

So a first visit gets its own event, Out_FirstAccess, without an argument because there is no time to pass. It is declared as System.Action like Out_Error, since the Outlook namespace has an Action type of its own. Adding an event is compatible: existing subscribers compile as before, and if nobody subscribes the null-conditional invoke does nothing. I raise it at the same point as Out_LastAccess, because both are regular results of the same step.

Walking a new folder through the new lines: lastFolderAccessObj is null, so storedTime is null and the IsNullOrWhiteSpace check returns StoredAccess.None after a debug line. The parser is never called, so no error is logged. The message is saved, and Out_FirstAccess fires. On the next visit the stored text should be readable, the helper returns StoredAccess.Readable, and Out_LastAccess receives the time of that first visit.

With "n/a" in the property the helper calls the parser, logs both error texts as today when it is rejected, and returns StoredAccess.Unreadable. The save still runs, which replaces the bad text with the current time. The switch then sets is_error, and the finally block raises Out_Error after releasing the COM objects. The listener learns that this visit has no usable earlier time, and the following visit is normal again.

A failed save keeps its current meaning: the callback logs the exception and the outcome is still reported. For a readable value the earlier time is valid whether or not the new one is kept, and for a first visit it remains true that nothing was stored. The only cost is that the next visit may look like a first one again. I do not want to turn this into Out_Error, because that would take the earlier time away from listeners who get it now.

There is a small language detail in the helper. The parser delivers its result through a callback, and a lambda cannot assign an out parameter, so the value passes through the local parsedAccess first. The out parameter is filled before the first return so that every path satisfies the compiler; its content means something only for StoredAccess.Readable, and the switch uses it only there. The comments on the class and on is_error also need to change, since both describe the old conditions.

One point lies outside this class. The caller attaches its Out_Error and Out_LastAccess handlers after it calls In_Execute, and these events are raised during that call, so those handlers miss them. Reordering that, and deciding what the caller does with Out_FirstAccess, belongs in the calling code. Saving the timestamp on every completed pass is useful regardless, because it does not depend on who is listening.

Tests should pin down each stored state against its result: a missing value gives one save, one Out_FirstAccess and no error log; a readable value gives one save and Out_LastAccess with the old time, not the new one; unreadable text gives one save and one Out_Error. A failing Try_MessageItem_GetIDsFromNames should give Out_Error alone. A two-visit test on a new folder is the most valuable one, since it shows that the first visit really feeds the second.

@@ -2,9 +2,11 @@
  * Reads and updates a per-folder last-access timestamp stored on a hidden message among the
  * Inbox's hidden items. The message is found by subject and, on first use, created with its own
  * message class. A named property whose name is the folder's EntryID stores the time as a
- * formatted UTC string. The previous value is read and the current time written; on a successful
- * parse the message is saved and Out_LastAccess receives the previous time. Failures of the main
- * Redemption steps raise Out_Error after the local COM objects are released.
+ * formatted UTC string. The previous value is read, the current time written and the message
+ * saved, whatever the previous value was. Out_LastAccess receives the previous time;
+ * Out_FirstAccess is raised instead when the folder had none. Failures of the main Redemption
+ * steps and a stored value that cannot be parsed raise Out_Error after the local COM objects are
+ * released.
  */
 using AddInOutlookApp.UM.Extensions;
 
@@ -23,11 +25,53 @@
 
 		public event Action<string> Out_Log_Error = null;
 		public event Action<string> Out_Log_Debug = null;
+		// A call that does not throw raises exactly one of Out_LastAccess, Out_FirstAccess and
+		// Out_Error.
 		public event Action<DateTime> Out_LastAccess = null;
+		// No access time was stored for the folder before this call.
+		public event System.Action Out_FirstAccess = null;
 		public event System.Action Out_Error = null;
 
 		private void Fire_Out_Log_Error(string a_msg) => Out_Log_Error?.Invoke(a_msg);
 		private void Fire_Out_Log_Debug(string a_msg) => Out_Log_Debug?.Invoke(a_msg);
+
+		// What the hidden message held for the folder before the current access.
+		private enum StoredAccess
+		{
+			None,
+			Readable,
+			Unreadable
+		}
+
+		// a_lastFolderAccess is only meaningful when the result is StoredAccess.Readable.
+		private StoredAccess Read_StoredAccess(object a_storedObj, out DateTime a_lastFolderAccess)
+		{
+			// A lambda cannot assign an out parameter, so the parsed time goes through a local.
+			DateTime parsedAccess = DateTime.Now;
+			a_lastFolderAccess = parsedAccess;
+
+			string storedTime = a_storedObj?.ToString();
+			if (string.IsNullOrWhiteSpace(storedTime))
+			{
+				Fire_Out_Log_Debug($"{LogPrefix} no access time stored for this folder yet");
+				return StoredAccess.None;
+			}
+
+			if (!Extensions4DateTime.Try_ParseFromUTCFormated(
+					(DateTime.Now),
+					storedTime,
+					(x) => parsedAccess = x,
+					(err) => Fire_Out_Log_Error("GetLastFolderAccessFromHiddenMsg - Try_ParseFromUTCFormated Err: " + err)
+				))
+			{
+				Fire_Out_Log_Error($"{LogPrefix} parsing lastFolderAccessTime '{a_storedObj}' failed.");
+				return StoredAccess.Unreadable;
+			}
+
+			Fire_Out_Log_Debug($"{LogPrefix} parsing lastFolderAccessTime '{a_storedObj}' to '{parsedAccess}' succeeded");
+			a_lastFolderAccess = parsedAccess;
+			return StoredAccess.Readable;
+		}
 
 		public void In_Execute(MAPIFolder a_mapiFolder)
 		{
@@ -36,8 +80,8 @@
 			MAPIFolder olHiddenMessagesFolder = null;
 			object rdmpSafeItems_hidden = null;
 			object rdmpSafeMsgItem_hidden = null;
-			// Set before each early return on a failed step; the finally block turns it into
-			// Out_Error.
+			// Set before each early return on a failed step and when the stored time cannot be
+			// parsed; the finally block turns it into Out_Error.
 			bool is_error = false;
 			try
 			{
@@ -120,6 +164,7 @@
 						(ex) => Fire_Out_Log_Error($"{LogPrefix}Try_MessageItem_GetIDsFromNames Exception: {ex}")
 					))
 				{
+					is_error = true;
 					return;
 				}
 				// The returned tag is combined with 0x1E, the MAPI 8-bit string property type, so
@@ -150,31 +195,30 @@
 					return;
 				}
 
-				// A missing property value becomes an empty string before parsing.
-				string lastFolderAccessTime = lastFolderAccessObj?.ToString() ?? string.Empty;
-				DateTime lastFolderAccess = DateTime.Now;
-				if (Extensions4DateTime.Try_ParseFromUTCFormated(
-						(DateTime.Now),
-						lastFolderAccessTime,
-						(x) => lastFolderAccess = x,
-						(err) => Fire_Out_Log_Error("GetLastFolderAccessFromHiddenMsg - Try_ParseFromUTCFormated Err: " + err)
-					))
-				{
-					Fire_Out_Log_Debug($"{LogPrefix} parsing lastFolderAccessTime '{lastFolderAccessObj}' to '{lastFolderAccess}' succeeded");
-
-					// Saving keeps the timestamp written above; a failed save is only logged, and
-					// the previous time is still reported.
-					Redemption.Try_MessageItem_Save(
-						rdmpSafeMsgItem_hidden,
-						(ex) => Fire_Out_Log_Error($"{LogPrefix} Try_MessageItem_Save Exception: {ex}"));
-
-					Fire_Out_Log_Debug("GetLastFolderAccessFromHiddenMsg - FINISHED");
-					// The reported time is the previous access, read before it was overwritten.
-					Out_LastAccess?.Invoke(lastFolderAccess);
-				}
-				else
-				{
-					Fire_Out_Log_Error($"{LogPrefix} parsing lastFolderAccessTime '{lastFolderAccessObj}' failed.");
+				DateTime lastFolderAccess;
+				StoredAccess storedAccess = Read_StoredAccess(lastFolderAccessObj, out lastFolderAccess);
+
+				// Saving keeps the timestamp written above, whatever was stored before, so that the
+				// next access finds it; a failed save is only logged, and the outcome is still
+				// reported.
+				Redemption.Try_MessageItem_Save(
+					rdmpSafeMsgItem_hidden,
+					(ex) => Fire_Out_Log_Error($"{LogPrefix} Try_MessageItem_Save Exception: {ex}"));
+
+				switch (storedAccess)
+				{
+					case StoredAccess.Readable:
+						Fire_Out_Log_Debug("GetLastFolderAccessFromHiddenMsg - FINISHED");
+						// The reported time is the previous access, read before it was overwritten.
+						Out_LastAccess?.Invoke(lastFolderAccess);
+						break;
+					case StoredAccess.None:
+						Fire_Out_Log_Debug("GetLastFolderAccessFromHiddenMsg - FINISHED");
+						Out_FirstAccess?.Invoke();
+						break;
+					default:
+						is_error = true;
+						break;
 				}
 			}
 			finally
